The recent winners screen builds a card for every winner, and every team member, as soon as the list arrives. A long list therefore costs one heavy frame and a burst of avatar requests. Let the screen offer an optional button that reveals winners in pages of configurable size, says how many winners remain and never splits a team. Screens without the button must still list everyone at once. Returning from a profile should bring back as many cards as before. A newly delivered list should replace the cards already shown, and a list with nothing displayable should show the no-data placeholder.

LoadLatestWinners does all its work in one go. It walks the whole winnersList in a single foreach, instantiates cards for each entry, forces two canvas updates around an immediate layout rebuild of contentParent, and only then hides the loader. Nothing bounds how much of the list is turned into objects, so the cost of opening the screen grows with whatever the server sends.

The number of entries understates that cost. A team renders one card per element of user_data, so loopCount can be much larger than one for a single winner. Every card whose avatar_url is filled also calls ImageDownloader.Instance.DownloadImage, even when it sits far below the visible part of the list. Limiting how many cards are built limits both the instantiation work and the downloads started together.

One answer is to spread the same loop over several frames with a coroutine. That softens the spike, but it still creates every card and requests every avatar. It also means LoadLatestWinners returns before the content is ready, and the API class both calls this method and switches loaderObj off itself, so the moment at which the loader disappears could become wrong. A page the player asks for keeps the method synchronous and avoids the work entirely when nobody scrolls that far.

The button has to be optional, because the scene that holds this screen has no such object assigned yet. When showMoreButton is empty, the loop condition ignores the card target and runs to the end of the list, which is the present behaviour. The scene can therefore adopt paging later, and cardsPerPage starts at 10 until someone tunes it in the Inspector.

I count cards rather than winners, since cards are what cost something. The unit of progress is still a whole winner: the loop checks the target before it takes the next entry, then builds all of that entry's cards. A team can push a page past its nominal size, but it is never cut in two, which matters because its members share one group container and continuing a half-filled group later would need extra bookkeeping.

Take a list of 8 individual winners, then a team of 4, then 13 more individuals, with a page size of 10. Today that gives 25 cards immediately. With paging, the first 8 entries bring the count to 8, the team takes it to 12, and the loop stops with 13 winners left, so the label reads "Show More (13)". The next press aims for 22 cards, adds 10 individuals and leaves 3. The press after that adds those 3 and the button disappears.

A misconfigured page size needs some care. With zero or a negative number the loop would never enter, and the button would stay visible while doing nothing. Clamping the page size to at least 1 inside ShowNextPage guarantees that each press shows at least one further winner, whichever caller supplied the number.

Entries without user data are currently skipped inside the loop. If they stayed in the paged list, the remaining number would promise winners that never appear, and a final press could reveal nothing at all. I filter them out while copying the delivered list into listedWinners, so the count and the loop work from the same entries. Copying also means later changes to the caller's list cannot shift the position between two presses.

That filtering exposes a gap in the placeholder check. Today a list holding one entry with an empty user_data passes the Count test, noDataObj is hidden, the loop skips the entry and the loader goes away, leaving a blank screen. Testing listedWinners.Count instead sends that case down the same path as a null or empty list, so the placeholder appears.

Delivery of a second list also needs a definite meaning. At present LoadLatestWinners never clears anything, so if the screen is reopened while an earlier request is still pending and both replies arrive, the second set of cards probably lands under the first. With paging that would be worse, because the position would belong to one list and the visible cards to another. Clearing at the start of each delivery makes the latest list the only one on the screen.

Clearing then moves into a method shared by OnEnable and LoadLatestWinners. Destroy only takes effect at the end of the frame, which is harmless while a request is in flight but not when new cards are laid out in the same frame. I deactivate each old card before destroying it so that the immediate layout rebuild should not reserve space for it. The button is exempt from clearing, so it may live inside contentParent, and it is then moved back below the last card after each page.

Paging introduces one regression that I want to close at once. Opening a profile from a card pushes another screen, and coming back most likely enables this one again, which clears the content and requests the list anew. A player who had opened several pages would then be thrown back to the first. OnWinnerProfileClicked therefore records shownCardCount, and the next delivered list uses the larger of that number and cardsPerPage for its first page.

In the example above, opening a profile after the second page records 22, so an unchanged list comes back with the same 22 cards and 3 winners remaining. Team boundaries do not disturb this, because the recorded number is itself the total at a winner boundary. The number is used once and then reset. If the player wanders elsewhere from the profile, the next opening may show more than one page, which is harmless. Only the amount is restored here; whether the scroll offset survives still has to be checked in the scene.

A test should pin the mixed list above at 12, 22 and 25 cards with 13, 3 and 0 winners left, and the same list without a button at 25 cards straight away. It should also deliver two lists in succession and expect only the second to remain, deliver a list of nothing but empty entries and expect the placeholder, and set the page size to 0 and expect each press to advance. A last case should go through a profile click and a fresh delivery. The public signature of LoadLatestWinners and the noDataObj and loaderObj fields stay as they are, so the API class needs no change.

@@ -2,7 +2,9 @@
  * Fills a recent-winners list under contentParent from a list of winner records. Each time the
  * screen is enabled it clears the previous cards, shows the loader, stores itself on the
  * RecentWinnerAPI singleton and starts a request. LoadLatestWinners is the public entry point that
- * turns records into cards. A team winner gets a group container holding one team card per member,
+ * turns records into cards. With a show-more button assigned the cards come in pages, and a team is
+ * never split between two of them; without one every winner is listed at once. A team winner gets
+ * a group container holding one team card per member,
  * and an individual winner gets a single player card. Each card's profile button opens either the
  * local user's profile or another player's profile through GameSessionManager and
  * NavigationDirector.
@@ -33,7 +35,33 @@
     [Header("Loading")]
     public GameObject loaderObj;
 
+    [Header("Show More")]
+    // Optional. Left empty, every winner is listed at once. The button may be a direct child of
+    // contentParent, where it is kept below the last card, or sit elsewhere on the screen.
+    public Button showMoreButton;
+    // Optional label that tells how many winners are still to come.
+    public TMP_Text showMoreText;
+    // A page ends with the winner whose cards reach this number, so a team can exceed it.
+    public int cardsPerPage = 10;
+
     public TMP_FontAsset notoSansFont;
+
+    // The displayable winners of the latest list, and the first of them that has no card yet.
+    private readonly List<GameData.WinnerData> listedWinners = new List<GameData.WinnerData>();
+    private int nextWinnerIndex;
+
+    // Cards currently on the screen, with every team member counted.
+    private int shownCardCount;
+
+    // Cards that were on the screen when a profile was opened from it; 0 when there is nothing to
+    // bring back.
+    private int cardsToRestore;
+
+    private void Awake()
+    {
+        if (showMoreButton != null)
+            showMoreButton.onClick.AddListener(OnClickShowMoreButton);
+    }
 
     /// <summary>
     /// Runs every time the screen is shown, so each opening starts from empty content and a fresh
@@ -49,10 +77,10 @@
         noDataObj.SetActive(false);
         loaderObj.SetActive(true);
 
-        // Walks children from the last index down; Destroy takes effect at the end of the frame,
-        // so the old cards are gone before the new ones render.
-        for (int i = contentParent.childCount - 1; i >= 0; i--)
-            Destroy(contentParent.GetChild(i).gameObject);
+        // With the cards and the previous list gone nothing remains to be shown, so the refresh
+        // hides the show-more button until a new list arrives.
+        ClearCards();
+        RefreshShowMoreButton();
 
         if (RecentWinnerAPI.Instance != null)
         {
@@ -72,10 +100,26 @@
 
     public void LoadLatestWinners(List<GameData.WinnerData> winnersList)
     {
-        // A null or empty list leaves the content as OnEnable cleared it and shows the
-        // placeholder.
-        if (winnersList == null || winnersList.Count == 0)
-        {
+        // Each list replaces whatever an earlier one put on the screen.
+        ClearCards();
+
+        if (winnersList != null)
+        {
+            foreach (var winner in winnersList)
+            {
+                // Entries with no user data produce neither a group nor a card. They are left out
+                // here, so they never count as winners still to come.
+                if (winner.user_data == null || winner.user_data.Count == 0)
+                    continue;
+
+                listedWinners.Add(winner);
+            }
+        }
+
+        // With nothing to list the content stays cleared and the placeholder is shown.
+        if (listedWinners.Count == 0)
+        {
+            RefreshShowMoreButton();
             loaderObj.SetActive(false);
             noDataObj.SetActive(true);
             return;
@@ -83,11 +127,31 @@
 
         noDataObj.SetActive(false);
 
-        foreach (var winner in winnersList)
-        {
-            // Entries with no user data produce neither a group nor a card.
-            if (winner.user_data == null || winner.user_data.Count == 0)
-                continue;
+        // After a visit to a profile the first page is as long as the list was before it. The
+        // number is used once, so later lists start with a normal page again.
+        int firstPageSize = Mathf.Max(cardsPerPage, cardsToRestore);
+        cardsToRestore = 0;
+
+        ShowNextPage(firstPageSize);
+        loaderObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds cards for the next winners of the current list until pageSize more cards are shown or
+    /// the list ends. Without a show-more button it always runs to the end of the list.
+    /// </summary>
+    private void ShowNextPage(int pageSize)
+    {
+        // At least one card per page, so a page size of 0 in the Inspector cannot leave the button
+        // without effect.
+        int cardTarget = shownCardCount + Mathf.Max(1, pageSize);
+
+        // The target is checked between winners only, which keeps the members of a team together.
+        while (nextWinnerIndex < listedWinners.Count
+            && (showMoreButton == null || shownCardCount < cardTarget))
+        {
+            var winner = listedWinners[nextWinnerIndex];
+            nextWinnerIndex++;
 
             bool isTeam = winner.is_team;
 
@@ -106,6 +170,8 @@
             // For example, a team with 3 members gives one group holding 3 team cards that share
             // the team's title, prize and tournament.
             int loopCount = isTeam ? winner.user_data.Count : 1;
+            // Every member card counts towards the page, not just the team as one entry.
+            shownCardCount += loopCount;
 
             for (int i = 0; i < loopCount; i++)
             {
@@ -212,7 +278,8 @@
                 if (!string.IsNullOrEmpty(userData.avatar_url))
                 {
                     // The avatar is requested through ImageDownloader into profileImage; with no
-                    // URL, the prefab's image stays.
+                    // URL, the prefab's image stays. Winners on a page that is not open yet have
+                    // no card and so start no download.
                     ImageDownloader.Instance.DownloadImage(userData.avatar_url, ui.profileImage);
                 }
 
@@ -227,13 +294,15 @@
                 }
             }
         }
+        // Before the layout rebuild, because a button inside contentParent takes up room as well.
+        RefreshShowMoreButton();
+
         // Forces a canvas update and an immediate layout rebuild of contentParent, so the content
-        // takes the new cards' size in this frame before the loader hides. The second update
-        // applies the rebuilt layout.
+        // takes the new cards' size in this frame, on the first page before the loader hides. The
+        // second update applies the rebuilt layout.
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentParent.GetComponent<RectTransform>());
         Canvas.ForceUpdateCanvases();
-        loaderObj.SetActive(false);
     }
 
     /// <summary>
@@ -243,6 +312,11 @@
     private void OnWinnerProfileClicked(bool isTeamWinner, GameData.WinnerData winner, GameData.RecenetWinnerUserData userData)
     {
         Debug.Log("Player Profile Clicked : " + userData.player_name);
+
+        // Coming back enables the screen again and reloads the list, so the number of open cards
+        // is kept for the next list to start with.
+        cardsToRestore = shownCardCount;
+
         if (userData.user_id == GameSessionManager.Instance.userID)
         {
             Debug.Log("My Profile Clicked");
@@ -256,6 +330,61 @@
             GameSessionManager.Instance.otherPlayerProfileId = userData.user_id;
             NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.otherPlayerProfileScreen);
         }
+    }
+
+    /// <summary>
+    /// Bound to showMoreButton in Awake, so it needs no entry in the button's Inspector events.
+    /// </summary>
+    private void OnClickShowMoreButton()
+    {
+        ShowNextPage(cardsPerPage);
+    }
+
+    /// <summary>
+    /// Shows the button only while winners are left, below the last card and with their number.
+    /// </summary>
+    private void RefreshShowMoreButton()
+    {
+        if (showMoreButton == null)
+            return;
+
+        int remainingWinners = listedWinners.Count - nextWinnerIndex;
+        showMoreButton.gameObject.SetActive(remainingWinners > 0);
+
+        if (remainingWinners <= 0)
+            return;
+
+        // New cards are appended after the button, so it has to move down again after each page.
+        if (showMoreButton.transform.parent == contentParent)
+            showMoreButton.transform.SetAsLastSibling();
+
+        if (showMoreText != null)
+            showMoreText.text = "Show More (" + remainingWinners + ")";
+    }
+
+    /// <summary>
+    /// Removes every card and group from contentParent and forgets the list they came from.
+    /// </summary>
+    private void ClearCards()
+    {
+        // Walks children from the last index down.
+        for (int i = contentParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = contentParent.GetChild(i);
+
+            // The button belongs to the screen and is reused for the next list.
+            if (showMoreButton != null && child == showMoreButton.transform)
+                continue;
+
+            // Destroy takes effect at the end of the frame. Deactivated until then, an old card
+            // takes no room in a layout that is rebuilt for new cards in the same frame.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+
+        listedWinners.Clear();
+        nextWinnerIndex = 0;
+        shownCardCount = 0;
     }
 
     public void OnClickBackButton()
